If either channel group reference is left unassigned, the LoadingFinished handler throws a bare null reference. That leaves the other group unconfigured and can stop swiping from ever turning on. A missing group should be reported by name and skipped.

When LoadingFinished fires, AddCanvasGroups calls GetComponent and AddComponent on mainGroup and then on militaryGroup, with no check that either reference is set. The component is also added from code through channels.Add, so it is easy to end up with one of the serialized fields empty. In that case the first dereference throws. What comes out is a generic null-reference exception that says nothing about which field is missing.

The worse effect is ordering. Start subscribes AddCanvasGroups to LoadingFinished before EnableSwiping. If the event is a plain multicast delegate, which it probably is, an exception in the first handler stops the later ones. So swipingEnabled stays false for good, and the screen silently ignores every swipe. Take mainGroup null and militaryGroup assigned. Today that throws on the first line, leaves militaryGroup without a non-interactable CanvasGroup, and never enables swiping. With the change it logs one error naming mainGroup, configures militaryGroup as before, and lets EnableSwiping run.

I could wrap the existing body in two null checks. But the two halves are identical apart from the target object, so I am folding them into one per-group routine. It takes the GameObject and the field name, logs with Debug.LogError (passing this as context so the log selects the component), and returns early. The settings it applies stay exactly as they are: interactable false, blocksRaycasts true, ignoreParentGroups false. I am not rethrowing or disabling swiping for a missing group. Swiping itself does not depend on these groups. Only the tap-through-HandleUp path does, and a group that is not made non-interactable still gets ordinary UI clicks anyway. The file header currently says both groups are always made non-interactable, so that sentence has to mention the skipped case.

A test should pin down three things. With one field null, LoadingFinished produces exactly one error naming that field. The other group still ends up with a non-interactable, raycast-blocking CanvasGroup. Swiping reacts afterwards. With both fields null there are two errors and swiping still enables.

@@ -2,7 +2,8 @@
  * Turns single-finger touches anywhere on screen into channel swipes handled by ChannelSwiping.
  * Swiping starts only after Game_Manager raises LoadingFinished. The same event makes both channel
  * groups non-interactable while they still block raycasts, so taps reach buttons only through
- * HandleUp. A touch starts with no direction and is locked as vertical or horizontal once it
+ * HandleUp; a group left unassigned is reported and skipped, and swiping is still enabled.
+ * A touch starts with no direction and is locked as vertical or horizontal once it
  * passes the drag threshold. Horizontal drags update the channel drag and end in SwitchChannel.
  * Vertical drags are ignored. Nothing reacts while the options or the paywall are showing.
  */
@@ -55,19 +56,24 @@
 
 	void AddCanvasGroups()
 	{
-		CanvasGroup canvasGroup = mainGroup.GetComponent<CanvasGroup>();
+		// Each group is configured on its own, so a missing reference neither leaves the other
+		// group untouched nor throws out of LoadingFinished before EnableSwiping runs.
+		ConfigureCanvasGroup(mainGroup, "mainGroup");
+		ConfigureCanvasGroup(militaryGroup, "militaryGroup");
+	}
+
+	void ConfigureCanvasGroup(GameObject group, string fieldName)
+	{
+		if (group == null)
+		{
+			Debug.LogError("FullScreenChannelSwiping: " + fieldName + " is not assigned, so its buttons cannot be routed through taps.", this);
+			return;
+		}
+
+		CanvasGroup canvasGroup = group.GetComponent<CanvasGroup>();
 
 		if (canvasGroup == null)
-			canvasGroup = mainGroup.AddComponent<CanvasGroup>();
-
-		canvasGroup.interactable = false;
-		canvasGroup.blocksRaycasts = true;
-		canvasGroup.ignoreParentGroups = false;
-
-		canvasGroup = militaryGroup.GetComponent<CanvasGroup>();
-
-		if (canvasGroup == null)
-			canvasGroup = militaryGroup.AddComponent<CanvasGroup>();
+			canvasGroup = group.AddComponent<CanvasGroup>();
 
 		canvasGroup.interactable = false;
 		canvasGroup.blocksRaycasts = true;
